The protocol configuration can only be used one switch at a time. Code that wants to know which of SSL 3.0 and TLS 1.0, 1.1 and 1.2 are on, turn on exactly a chosen group, or see which protocols differ between two configurations has to walk four nested objects and decide for itself what a missing one means. Let callers read, replace and compare the switches as a single value, and create a configuration from one. A missing switch or section should count as enabled, as it does when the file is read back. Reject values naming unknown protocols. Defaults and file format stay unchanged.

The configuration holds one SChannel object with four properties, SSL30, TLS10, TLS11 and TLS12, each a ProtocolEnabled wrapping a single bool. That shape suits the XML, where each protocol is an element with an enabled attribute, but it is awkward for code. The question a caller most likely has is which protocols are on, and today the answer takes four separate walks through SChannel, the switch and its Enabled flag.

Writing has the same problem. The parameterless SChannelProtocols constructor turns everything on, so a caller who wants only TLS 1.2 has to create the object and then switch three others off by hand. Forgetting one leaves it on without any sign of it, because on is the starting state. I want an operation that states the whole group and sets every switch, including the ones not named.

Comparison is the third gap. Equals on the root gives a yes or no, which is enough to detect a change but not to say what changed. Anything that wants to report or apply only the affected protocols has to repeat the four-way comparison. Once the switches can be read as a set of flags, the difference between two configurations is a single exclusive or.

So the core is a flags enum, ProtocolSet, with one bit per protocol plus None and All. I name its members after the existing properties, which are also the element names, so nobody needs a mapping between the two spellings. The numeric values are 1, 2, 4 and 8, and All is their combination, 15.

The framework already has SslProtocols, and I consider using it. The trouble is its zero value: there None asks the operating system to choose, whereas here an empty set has to mean that all four switches are off. It also carries values this configuration has no switch for, and the older members are marked obsolete on newer runtimes. A small enum of our own says exactly what these four elements can express and nothing else.

The subtle point is null. Each switch has a public setter, so code can leave TLS10 null, and SChannel can be null too. XmlSerializer writes no element for a null reference here, and on reading, an absent element keeps the true that the constructor put there. A null switch therefore becomes an enabled one after a save and a load. Treating it as off in memory would make the answer flip across a round trip, so I count null as on. The same holds one level up: a null SChannel counts as All.

That rule belongs in one place, so I put it in a small internal helper, IsOn, on ProtocolEnabled, and GetEnabledProtocols asks it four times. It must not be confused with the empty element case. An element present without its enabled attribute goes through the parameterless ProtocolEnabled constructor and is off. That gives a real object with Enabled false, and IsOn returns false for it, which matches what the class comment already describes.

Take a configuration where SSL30 and TLS10 are off and the other two are on. Today a caller reads false, false, true, true from four properties. With the new method it gets TLS11 | TLS12, numerically 12. Against a freshly created configuration, whose value is 15, the comparison gives 15 ^ 12 = 3, which is SSL30 | TLS10: precisely the two that differ. Equals cannot tell a caller that.

Now take a configuration with TLS10 set to null and the other three on. Today, reading SChannel.TLS10.Enabled throws a NullReferenceException, so every careful caller needs its own check and its own guess about the meaning. The new reading gives All, and comparing with a fresh configuration gives None. That is the right answer, since both would load from disk with the same four protocols enabled.

For writing, SetEnabledProtocols assigns four new ProtocolEnabled objects instead of changing Enabled on the existing ones. That handles null switches without extra branches, and it avoids altering a switch object that someone has assigned to two properties or two configurations. The cost is that a caller holding on to an old switch object will not see the new state, which I find the less surprising of the two. On the root, an existing SChannel is kept and updated, and a missing one is created.

Because the enum is a plain integer underneath, a cast can produce bits that mean nothing here. A value of 16 would match none of the four tests and quietly turn everything off, which is a bad way to learn about a mistake. I check for bits outside All first and throw ArgumentOutOfRangeException before any switch is assigned, so an existing configuration is untouched by a rejected call. Passing None stays legal, because switching everything off is something the file can already say.

The constructors follow naturally. SChannelProtocols gets one that takes a ProtocolSet, and the parameterless one passes All, which yields the same four enabled switches as now. The root gets a matching overload. XmlSerializer still needs the parameterless forms, and both remain public. The root constructor's comment claims that every new instance starts with all four on, which stops being true with the overload, so I reword it to speak only of instances made without a set.

The stored format must not move. I use methods for reading and setting the group, not properties, because XmlSerializer only looks at public fields and properties, so there is nothing to mark as ignored and nothing extra can appear in the file. No new instance fields are introduced either, which keeps binary serialization as it is. I leave equality alone: it compares the held objects through ConfigurationHelper, while GetChangedProtocols compares only which protocols are on. The two may disagree about null, so I say in the comment that they answer different questions.

Tests should pin down that a default configuration reads as All and that each of the sixteen combinations survives a set followed by a get. They should save and load a configuration with a null switch and one with a null SChannel, and check that the value is the same on both sides. An empty TLS10 element should read as off. Further cases are a difference of None between equal settings, the same difference whichever side asks, ArgumentNullException for a null argument to the comparison, and a rejected value such as 16 leaving the previous switches in place. Finally, the serialized text of a default configuration should contain the same elements as before.

@@ -8,7 +8,8 @@
 namespace Epic.EnterpriseServices.ManagedDeployment.Configuration {
     /// <summary>
     /// Root of the protocol switches file. It holds one schannel element with an enabled flag for
-    /// each of SSL 3.0 and TLS 1.0, 1.1 and 1.2.
+    /// each of SSL 3.0 and TLS 1.0, 1.1 and 1.2. The switches can also be read, replaced and
+    /// compared together as a ProtocolSet, which is never stored itself.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("epic.enabled.protocols", IsNullable=false)]
@@ -16,16 +17,52 @@
     {
         
         /// <summary>
-        /// Creating SChannel here means every new or deserialized instance has all four protocols
-        /// enabled unless the XML says otherwise.
+        /// Creating SChannel here means every instance made without a ProtocolSet, deserialized
+        /// ones included, has all four protocols enabled unless the XML says otherwise.
         /// </summary>
         public EnabledProtocolXmlConfig()
         {
             SChannel = new SChannelProtocols();
+        }
+
+        public EnabledProtocolXmlConfig(ProtocolSet enabled)
+        {
+            SChannel = new SChannelProtocols(enabled);
         }
 
         [XmlElement("schannel")]
         public SChannelProtocols SChannel { get; set; }
+
+        /// <summary>
+        /// One flag for each switch, named like the elements under schannel.
+        /// </summary>
+        [Flags]
+        public enum ProtocolSet
+        {
+            None = 0,
+            SSL30 = 1,
+            TLS10 = 2,
+            TLS11 = 4,
+            TLS12 = 8,
+            All = SSL30 | TLS10 | TLS11 | TLS12
+        }
+
+        /// <summary>
+        /// A null SChannel is written as no schannel element, which reads back with every
+        /// protocol enabled, so it counts as All.
+        /// </summary>
+        public ProtocolSet GetEnabledProtocols()
+        {
+            return SChannel == null ? ProtocolSet.All : SChannel.GetEnabledProtocols();
+        }
+
+        public void SetEnabledProtocols(ProtocolSet enabled)
+        {
+            if (SChannel == null)
+                SChannel = new SChannelProtocols(enabled);
+            else
+                SChannel.SetEnabledProtocols(enabled);
+        }
 
         [Serializable]
         public class SChannelProtocols
@@ -36,11 +73,11 @@
             /// &lt;TLS11&gt; and &lt;TLS12&gt;.
             /// </summary>
             public SChannelProtocols()
-            {
-                SSL30 = new ProtocolEnabled(true);
-                TLS10 = new ProtocolEnabled(true);
-                TLS11 = new ProtocolEnabled(true);
-                TLS12 = new ProtocolEnabled(true);
+                : this(ProtocolSet.All) { }
+
+            public SChannelProtocols(ProtocolSet enabled)
+            {
+                SetEnabledProtocols(enabled);
             }
 
             [XmlElement]
@@ -54,6 +91,29 @@
 
             [XmlElement]
             public ProtocolEnabled TLS12 { get; set; }
+
+            public ProtocolSet GetEnabledProtocols()
+            {
+                ProtocolSet enabled = ProtocolSet.None;
+                if (ProtocolEnabled.IsOn(SSL30)) enabled |= ProtocolSet.SSL30;
+                if (ProtocolEnabled.IsOn(TLS10)) enabled |= ProtocolSet.TLS10;
+                if (ProtocolEnabled.IsOn(TLS11)) enabled |= ProtocolSet.TLS11;
+                if (ProtocolEnabled.IsOn(TLS12)) enabled |= ProtocolSet.TLS12;
+                return enabled;
+            }
+
+            /// <summary>
+            /// Replaces all four switches: on for each protocol in the set, off for the rest.
+            /// </summary>
+            public void SetEnabledProtocols(ProtocolSet enabled)
+            {
+                if ((enabled & ~ProtocolSet.All) != 0) throw new ArgumentOutOfRangeException("enabled");
+
+                SSL30 = new ProtocolEnabled((enabled & ProtocolSet.SSL30) != 0);
+                TLS10 = new ProtocolEnabled((enabled & ProtocolSet.TLS10) != 0);
+                TLS11 = new ProtocolEnabled((enabled & ProtocolSet.TLS11) != 0);
+                TLS12 = new ProtocolEnabled((enabled & ProtocolSet.TLS12) != 0);
+            }
 
             /// <summary>
             /// Compares the four protocol flags one at a time through ConfigurationHelper.IsEqual
@@ -85,7 +145,8 @@
         /// <summary>
         /// XmlSerializer needs the parameterless constructor, and it defaults to false. So an
         /// element such as &lt;TLS10/&gt; with no enabled attribute reads as disabled, while
-        /// leaving the element out keeps the true set by SChannelProtocols.
+        /// leaving the element out keeps the true set by SChannelProtocols. A null switch is
+        /// written as no element, so IsOn counts it as enabled.
         /// </summary>
         [Serializable]
         public class ProtocolEnabled
@@ -100,6 +161,11 @@
 
             [XmlAttribute("enabled")]
             public bool Enabled { get; set; }
+
+            internal static bool IsOn(ProtocolEnabled protocol)
+            {
+                return protocol == null || protocol.Enabled;
+            }
 
             public override bool Equals(object other) {
                 // ReSharper disable once MergeCastWithTypeCheck
@@ -120,7 +186,8 @@
     
         /// <summary>
         /// Equality rests on SChannel alone, and GetHashCode hashes the same member, so the two
-        /// methods agree.
+        /// methods agree. This compares the objects held; GetChangedProtocols compares only which
+        /// protocols are on.
         /// </summary>
         public override bool Equals(object other) {
             // ReSharper disable once MergeCastWithTypeCheck
@@ -138,6 +205,16 @@
                 EqualityHelper.SafeGetHashCode(SChannel));
         }
 
+        /// <summary>
+        /// Returns the protocols that are on in one of the two configurations and off in the other.
+        /// </summary>
+        public ProtocolSet GetChangedProtocols(EnabledProtocolXmlConfig other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return GetEnabledProtocols() ^ other.GetEnabledProtocols();
+        }
+
         [XmlIgnore]
         public override string ConfigFile {
             get {
